The Get cases in the command class tests never ask from a node other than the controller, which is also the lifeline node. A handler that sends its answer to the lifeline instead of to whoever asked would pass every one of them, and most check only the reply bytes and not the destination. We want the Indicator, Z-Wave Plus Info and Supervision cases to show that an answer goes back to the node that asked, also when that node is outside the lifeline, and that a longer lifeline brings no extra replies. Every existing check on reply bytes stays.

The Indicator Get case sends 0x87 0x02 without naming a sender, expects 0x87 0x03 0x11 back, and then checks that the destination is node 1. That looks like a check on who receives the answer, but node 1 plays two parts here. It is the node that asks, and it is also the lifeline node. The check cannot tell a reply to the sender from a report to the lifeline.

The other Get cases are weaker still. The end point variant, the Supported walk, the description query and the Z-Wave Plus Info query read only Data from the single frame that went out. Where the frame went is not looked at, so a wrong destination there would go unnoticed whatever node was asking.

The confusion is a plausible one for a handler to make. The same Indicator class answers Gets and also sends lifeline reports after a Set, as the header of the test class says. Two sending paths that build nearly the same report are easy to cross, for instance when one is refactored to share code with the other. The tests are the natural place to keep them apart.

Take a handler that wrongly addresses every report to node 1. With the present lines, 0x87 0x02 gives the bytes 0x87 0x03 0x11 and destination node 1, and both assertions pass. With the new lines the first round, from node 1, passes as before. The second round sends the same command from node 3, the frame still goes to node 1, and the comparison with node 3 fails. A correct handler passes both rounds, because each reply follows its sender.

I put this into a helper, AssertReply, that sends the command from node 1 and then from node 3, and each time expects exactly one frame with the given bytes addressed to the sender. The alternative is to switch the existing calls to node 3, but that would give up the controller as a sender, which is the most common one in practice. Asking from both keeps what the cases prove today and adds the missing half. Writing a second call and a destination check by hand next to every assertion would work too, but it would bury the expected bytes, which are the interesting part of these cases.

Repeating a command is safe only if the command changes nothing. The Indicator and Z-Wave Plus Info queries are all Gets, so the second round should see the same data as the first. The Supported walk keeps its order: the ids 0x00, 0x50 and 0x80 are queried with the same expected masks, and the reordering of the indicator list still happens between the first two queries. Receive returns its own list for each call, so Single counts only the replies of that round.

Supervision I treat separately. A supervised command has a session number and can run a callback, and a receiver may reasonably treat a repeated session as a duplicate. I do not want the test to depend on that, so I leave the two existing exchanges alone and add a third from node 3 with its own session, 0x07, around 0x25 0x01 0x00. The expected report is 0x6C 0x02 0x07 0xFF 0x00, sent to node 3. Today no supervised exchange in this test looks at the destination at all. I clear called first, so that the callback check cannot pass on bytes left from the first exchange.

One more situation deserves its own case. If the lifeline holds several nodes, a Get must still produce one answer and not one per lifeline node. I add node 4 to the lifeline and run the version 1 Indicator Get and the Z-Wave Plus Info Get through the same helper. A handler that loops over the lifeline would send two frames and fail on Single, whichever node asks. For the Z-Wave Plus query I pass the same data as in the existing case, so the expected role type and icon bytes do not rest on any default values.

For the end point variant the reply stays encapsulated from end point 1 to end point 0, and the expected bytes are the same for both senders, because the node id is not part of the payload. The destination there should be a plain node tag with no end point, since the request comes from source end point 0. That is probably how the view point builds it, and it is the one expectation I want to confirm when the tests run.

I leave the security scheme out of the helper. Whether the reply keeps the scheme is a different question from where it goes, and mixing the two would make a failure harder to read. The header comment gets a sentence about the two senders, since a reader will otherwise wonder why one assertion sends two frames. Nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * end point when asked, delivers it and copies whatever went out. The cases cover Indicator
  * replies by version and end point, the Supported and Description walks, Set with lifeline
  * reports, Z-Wave Plus Info, the local reset notification, Supervision around a generic handler,
- * and filtering by end point and security scheme.
+ * and filtering by end point and security scheme. AssertReply sends a command from the lifeline
+ * node and again from a node outside the lifeline, and expects each reply at the node that asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
             return network.SentFrames.ToList();
         }
 
+        // Sends the command from node 1, the lifeline node, and then from node 3, which is not on
+        // the lifeline. Each time the only reply must hold the expected bytes and go to the sender.
+        static void AssertReply(NetworkViewPoint network, byte[] expected, byte[] cmd, byte endPoint = 0)
+        {
+            foreach (var sender in new ushort[] { 1, 3 })
+            {
+                var sent = Receive(network, cmd, endPoint, from: sender).Single();
+                Assert.Equal(expected, sent.Data);
+                Assert.Equal(new NodeTag(sender), sent.DstNode);
+            }
+        }
+
         static IndicatorSupportData IndicatorData()
         {
             var data = new IndicatorSupportData { Indicator0Value = 0x11 };
@@ -70,15 +83,24 @@
 
             // One handler answers the root frame, and the report carries only Indicator0Value,
             // 0x11.
-            var sent = Receive(network, new byte[] { 0x87, 0x02 }).Single();
-            Assert.Equal(new byte[] { 0x87, 0x03, 0x11 }, sent.Data);
-            Assert.Equal(new NodeTag(1), sent.DstNode);
-
-            sent = Receive(network, new byte[] { 0x87, 0x02, 0x30 }, endPoint: 1).Single();
+            AssertReply(network, new byte[] { 0x87, 0x03, 0x11 }, new byte[] { 0x87, 0x02 });
+
             // The reply is encapsulated from end point 1 back to 0. The report gives an object
             // count of 2, then both backlight properties of indicator 0x30: 0x02 with value 0x00
             // and 0x07 with 0x1E.
-            Assert.Equal(new byte[] { 0x60, 0x0D, 0x01, 0x00, 0x87, 0x03, 0x00, 0x02, 0x30, 0x02, 0x00, 0x30, 0x07, 0x1E }, sent.Data);
+            AssertReply(network, new byte[] { 0x60, 0x0D, 0x01, 0x00, 0x87, 0x03, 0x00, 0x02, 0x30, 0x02, 0x00, 0x30, 0x07, 0x1E }, new byte[] { 0x87, 0x02, 0x30 }, endPoint: 1);
+        }
+
+        [Fact]
+        public void GetIsAnsweredOnceToSenderWithSeveralLifelineNodes()
+        {
+            var data = new ZWavePlusInfoSupportData { RoleType = ZPIRoleTypes.CentralStaticController, InstallerIconType = new byte[] { 0x07, 0x00 }, UserIconType = new byte[] { 0x07, 0x01 } };
+            var network = Network(new IndicatorSupport(IndicatorData()) { Version = 1 }, new ZWavePlusInfoSupport(data));
+            network.Lifeline.Add(new NodeTag(4));
+
+            // A Get is answered to the node that asked, not once for each lifeline node.
+            AssertReply(network, new byte[] { 0x87, 0x03, 0x11 }, new byte[] { 0x87, 0x02 });
+            AssertReply(network, new byte[] { 0x5E, 0x02, 0x02, 0x00, 0x00, 0x07, 0x00, 0x07, 0x01 }, new byte[] { 0x5E, 0x01 });
         }
 
         [Fact]
@@ -90,16 +112,16 @@
             // Asking for id 0 starts at the lowest id, 0x30. The reply gives the next id, 0x50,
             // then a one-byte property mask, 0x84, whose bits 2 and 7 stand for the two backlight
             // properties.
-            Assert.Equal(new byte[] { 0x87, 0x05, 0x30, 0x50, 0x01, 0x84 }, Receive(network, new byte[] { 0x87, 0x04, 0x00 }).Single().Data);
+            AssertReply(network, new byte[] { 0x87, 0x05, 0x30, 0x50, 0x01, 0x84 }, new byte[] { 0x87, 0x04, 0x00 });
             // An update moves a changed indicator to the end of the list; the walk still starts at the lowest id.
             data.Indicators.Add(data.Indicators[0]);
             data.Indicators.RemoveAt(0);
-            Assert.Equal(new byte[] { 0x87, 0x05, 0x30, 0x50, 0x01, 0x84 }, Receive(network, new byte[] { 0x87, 0x04, 0x00 }).Single().Data);
-            Assert.Equal(new byte[] { 0x87, 0x05, 0x50, 0x80, 0x01, 0x08 }, Receive(network, new byte[] { 0x87, 0x04, 0x50 }).Single().Data);
+            AssertReply(network, new byte[] { 0x87, 0x05, 0x30, 0x50, 0x01, 0x84 }, new byte[] { 0x87, 0x04, 0x00 });
+            AssertReply(network, new byte[] { 0x87, 0x05, 0x50, 0x80, 0x01, 0x08 }, new byte[] { 0x87, 0x04, 0x50 });
             // The walk goes 0x30, 0x50, 0x80, and a next id of 0x00 ends it.
-            Assert.Equal(new byte[] { 0x87, 0x05, 0x80, 0x00, 0x01, 0x02 }, Receive(network, new byte[] { 0x87, 0x04, 0x80 }).Single().Data);
+            AssertReply(network, new byte[] { 0x87, 0x05, 0x80, 0x00, 0x01, 0x02 }, new byte[] { 0x87, 0x04, 0x80 });
             // The description reply carries the id, the text length 4, then the text bytes.
-            Assert.Equal(new byte[] { 0x87, 0x07, 0x80, 0x04, (byte)'L', (byte)'a', (byte)'m', (byte)'p' }, Receive(network, new byte[] { 0x87, 0x06, 0x80 }).Single().Data);
+            AssertReply(network, new byte[] { 0x87, 0x07, 0x80, 0x04, (byte)'L', (byte)'a', (byte)'m', (byte)'p' }, new byte[] { 0x87, 0x06, 0x80 });
         }
 
         [Fact]
@@ -136,7 +158,7 @@
             var network = Network(new ZWavePlusInfoSupport(data));
 
             // The installer icon bytes, then the user icon bytes, close the report.
-            Assert.Equal(new byte[] { 0x5E, 0x02, 0x02, 0x00, 0x00, 0x07, 0x00, 0x07, 0x01 }, Receive(network, new byte[] { 0x5E, 0x01 }).Single().Data);
+            AssertReply(network, new byte[] { 0x5E, 0x02, 0x02, 0x00, 0x00, 0x07, 0x00, 0x07, 0x01 }, new byte[] { 0x5E, 0x01 });
         }
 
         [Fact]
@@ -176,6 +198,13 @@
 
             // Command 0x02 has no callback, so session 0x06 is answered with status 0x00.
             Assert.Equal(new byte[] { 0x6C, 0x02, 0x06, 0x00, 0x00 }, Receive(network, new byte[] { 0x6C, 0x01, 0x06, 0x02, 0x25, 0x02 }).Single().Data);
+
+            // Node 3 is not on the lifeline; the report for its session 0x07 still goes to it.
+            called = null;
+            sent = Receive(network, new byte[] { 0x6C, 0x01, 0x07, 0x03, 0x25, 0x01, 0x00 }, from: 3).Single();
+            Assert.Equal(new byte[] { 0x6C, 0x02, 0x07, 0xFF, 0x00 }, sent.Data);
+            Assert.Equal(new NodeTag(3), sent.DstNode);
+            Assert.Equal(new byte[] { 0x25, 0x01, 0x00 }, called);
         }
 
         [Fact]
